While the rest of a long detail log loads in the background, the log grid can freeze: the whole remainder is read in one go and nothing else can use the records until it finishes. When it does finish, the grid is emptied and refilled, so the user loses the selected row and scroll position. The remaining records should appear step by step, with the grid usable, and selection and scroll position kept unless the filter has changed. Filter lists opened meanwhile may offer only the values read so far. Closing or switching the log must stop the loading promptly.

ReadAllRecords does its work in two steps. It calls ReadRecords with int.MaxValue, which takes lockObject and keeps it until ReadLine returns null, and then it runs ApplyFilter, through Invoke when it is on another thread. For a short log nobody notices. For a long one, the lock is held for the entire remainder of the file.

That matters because the same lock guards everything the UI thread needs. DisposeLogReader takes it before disposing the reader, so switching to another log has to wait until the old one is read to the end, only to throw the records away. Cell values in virtual mode probably come from records under the same lock too, in which case a single repaint during loading is enough to hang the window. The background thread exists to avoid exactly that, and the lock cancels the benefit.

The second problem is in ApplyFilter. It sets RowCount to 0, swaps in the new index list, and sets RowCount to the full count. That is right when the filter has changed, because rows then stand for different records. When ReadAllRecords has merely read more of the file, the rows already shown are still correct and the new ones belong after them, yet the user is still thrown back to the top and the selection is lost.

Take a log of 2,500 records with no filter, where the user selects row 40 after the initial reading of 100. Today the background call reads 2,400 records under one lock, sets RowCount to 0, then to 2,500, and row 40 is no longer selected. With reading in portions of 1,000, the row count goes 100, 1,100, 2,100, 2,500; the lock is free between portions, and RowCount only grows, so row 40 stays where it is.

I consider simply releasing the lock around each ReadLine and leaving the rest alone. That cures most of the freeze but not the jump to the top, and locking per line for a large file is wasteful. A fixed portion is a better balance: short enough that a waiting UI thread gets its turn, large enough that the number of Invoke calls stays small. The other idea, keeping only file positions in memory and reading rows on demand, is a far bigger step, depends on the encoding, and does not address this complaint directly.

Once the lock is released between portions, the reader can change under a running load. So ReadAllRecords takes the current reader once, under the lock, and hands it to every following step. ReadRecords compares it with logReader and returns false if they differ; otherwise it returns false at end of file and true when the portion is full. No separate cancel flag is needed, because DisposeLogReader already sets logReader to null and opening a log assigns a new object. A stale load stops after the portion it is in.

Opening a log needs care for the same reason. At present logReader is assigned and the header is read without the lock, so a background call arriving at that moment could take the header line as a record. I put the assignment, the header and the first 100 records into one locked section. The lock is re-entrant, so ReadRecords taking it again is fine, and the display still happens afterwards, outside the lock.

The display step must not assume the filter is unchanged. The viewer works with the filter header cells, and a changed filter is probably applied by calling ReadAllRecords again, since its comment promises that the filter is reflected. If I only append, a new filter would leave old rows on screen. I therefore remember the filter values last applied, per column, and compare them with the header cells: if they differ, ApplyFilter rebuilds everything as it does now; if not, only the records not yet checked are examined.

A second example shows the filtered case. Suppose the result column is filtered, 2 of the first 100 records match, and 20 of the next 1,000 do. Today both groups are checked again from record 0 after the whole file has been read, and the rows are rebuilt. With the remembered count of 100, checking starts at record 100, 20 indexes join the existing 2, RowCount goes from 2 to 22, and the count moves to 1,100. If the user picks another value in between, the next step sees the difference and rebuilds from record 0.

Two loads can overlap, for instance the first one and one started by a filter change. Both read from the same reader under the same lock, so file order is kept, and both update rows on the UI thread. Whichever portion is shown first, the count of checked records prevents a record from being appended twice. If a caller runs ReadAllRecords on the UI thread itself, it still returns only after everything is read and shown.

More Invoke calls mean more chances that the window closes while the background thread waits in one. Invoke then throws an InvalidOperationException, or ObjectDisposedException, which derives from it. If the reader is no longer the current one, nothing remains to be shown and I ignore it; if the load is still current, the exception goes on as it does now. For the same reason Dispose has to release the reader under the lock, rather than closing it under a thread in the middle of ReadLine.

One consequence is visible to users: a filter list opened during loading probably takes its values from the records read up to then, where it would earlier have waited for the whole file. I think that is the right trade, since waiting is the freeze itself. Another is that when the filter is unchanged the selection no longer moves at the end of loading, so if the viewer relies on a selection event at that point, that still has to be checked. The initial display still goes through ApplyFilter and sets the rows as before.

Public names and signatures stay as they are, so the viewer and its designer code, which create the grid and cast its header cells, need nothing. RowCount must be set only on the UI thread and never while the background thread holds the lock during an Invoke; ShowReadRecords calls Invoke with no lock held, which rules out that deadlock.

A test should open a log with well over 1,100 records, select a row and scroll, run ReadAllRecords, and assert the final row count, the same selected row and the same first displayed row. A second should set a filter before the call and check that exactly the matching records appear, in file order. A third should switch to another file during a background load and check that only the second file's records are present and that the first file can be opened exclusively afterwards. Logs ending exactly on a portion boundary, at 1,100 records, deserve a case as well: there the last portion reads nothing and must simply end the loop.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// 一括処理の明細ログを仮想モードで表示するDataGridView。
-    /// 明細ログファイルを開いたまま（ロックして）先頭分を読み込み、残りは ReadAllRecords で読み込む。
+    /// 明細ログファイルを開いたまま（ロックして）先頭分を読み込み、残りは ReadAllRecords で
+    /// 一定件数ずつ読み込んで表示に追加する。
     /// 処理、結果、メッセージ種別の列は値で絞り込める。
     /// </summary>
     public class DataGridViewVirtualMode : DataGridView
@@ -35,11 +36,20 @@
         /// </summary>
         private const int InitialReadingRecordCount = 100;
 
+        /// <summary>
+        /// ReadAllRecordsで一度に読み込むレコード数（この件数毎にロックを解放して表示を更新する）
+        /// </summary>
+        private const int ReadingChunkRecordCount = 1000;
+
         private readonly object lockObject = new object();
         /// <summary>読み込んだレコード（列毎の値）</summary>
         private readonly List<object[]> records = new List<object[]>();
         /// <summary>絞り込み後に表示するレコードの位置</summary>
         private List<int> visibleRecordIndexes = new List<int>();
+        /// <summary>絞り込みを判定済みのレコード数</summary>
+        private int filteredRecordCount;
+        /// <summary>表示に反映済みの絞り込みの値（列毎、絞り込みなしはnull）</summary>
+        private string[] appliedFilterValues = new string[0];
         /// <summary>明細ログの読み込み</summary>
         private StreamReader logReader;
         /// <summary>入力項目名（先頭が"*"はキー項目）</summary>
@@ -103,32 +113,107 @@
         public void DoInitialReading()
         {
             DisposeLogReader();
-            this.logReader = new StreamReader(new FileStream(this.filePath, FileMode.Open, FileAccess.Read, FileShare.Read),
-                                              BatchProcessor.BatchFileEncoding);
-            string header = this.logReader.ReadLine();
+            StreamReader reader = new StreamReader(new FileStream(this.filePath, FileMode.Open, FileAccess.Read, FileShare.Read),
+                                                   BatchProcessor.BatchFileEncoding);
+            lock (this.lockObject)
+            {
+                // 先頭分を読み終えるまで、バックグラウンドの読み込みを割り込ませない
+                this.logReader = reader;
+                ReadHeader(reader);
+                ReadRecords(reader, InitialReadingRecordCount);
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 明細ログのヘッダー行を読み込み、入力項目名を取得する
+        /// </summary>
+        private void ReadHeader(StreamReader reader)
+        {
+            string header = reader.ReadLine();
             if (header != null)
             {
                 string[] headerItems = BatchProcessLogManager.SplitLogLine(header);
                 this.paramNames = new string[Math.Max(0, headerItems.Length - BatchProcessLogManager.DetailLogFixedColumnCount)];
                 Array.Copy(headerItems, BatchProcessLogManager.DetailLogFixedColumnCount, this.paramNames, 0, this.paramNames.Length);
             }
-            ReadRecords(InitialReadingRecordCount);
-            ApplyFilter();
-        }
-
-        /// <summary>
-        /// 残りのレコードを読み込み、絞り込みを反映して表示する（バックグラウンドから呼ばれる）
+        }
+
+        /// <summary>
+        /// 残りのレコードを一定件数ずつ読み込み、絞り込みを反映して表示する（バックグラウンドから呼ばれる）。
+        /// 途中で明細ログの読み込みが終了されるか、別の明細ログが開かれた場合はそこで止める。
         /// </summary>
         public void ReadAllRecords()
         {
-            ReadRecords(int.MaxValue);
-            if (this.InvokeRequired)
-            {
-                this.Invoke((MethodInvoker)ApplyFilter);
+            StreamReader reader;
+            lock (this.lockObject)
+            {
+                reader = this.logReader;
+            }
+            bool hasMore = reader != null;
+            while (hasMore)
+            {
+                hasMore = ReadRecords(reader, ReadingChunkRecordCount);
+                ShowReadRecords(reader);
+            }
+        }
+
+        /// <summary>
+        /// 読み込んだレコードを画面のスレッドで表示に反映する
+        /// </summary>
+        private void ShowReadRecords(StreamReader reader)
+        {
+            if (!IsCurrentReader(reader))
+            {
+                return;
+            }
+            if (!this.InvokeRequired)
+            {
+                UpdateVisibleRecords(reader);
+                return;
+            }
+            try
+            {
+                // ロックしたまま呼び出すと画面のスレッドと待ち合うので、ロックの外で呼び出す
+                this.Invoke((MethodInvoker)delegate { UpdateVisibleRecords(reader); });
+            }
+            catch (InvalidOperationException)
+            {
+                // 待っている間に読み込みが終了された場合は、表示するものがない
+                if (IsCurrentReader(reader))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 絞り込みが変わっていれば全体を表示し直し、変わっていなければ増えた分だけを追加する
+        /// </summary>
+        private void UpdateVisibleRecords(StreamReader reader)
+        {
+            if (!IsCurrentReader(reader))
+            {
+                return;
+            }
+            if (IsFilterChanged())
+            {
+                ApplyFilter();
             }
             else
             {
-                ApplyFilter();
+                AppendVisibleRecords();
+            }
+        }
+
+        /// <summary>
+        /// 読み込み中の明細ログのものかどうか
+        /// </summary>
+        private bool IsCurrentReader(StreamReader reader)
+        {
+            lock (this.lockObject)
+            {
+                return this.logReader == reader;
             }
         }
 
@@ -163,6 +248,7 @@
                     this.logReader = null;
                 }
                 this.records.Clear();
+                this.filteredRecordCount = 0;
                 this.visibleRecordIndexes = new List<int>();
             }
         }
@@ -170,23 +256,27 @@
         /// <summary>
         /// 明細ログから指定件数までレコードを読み込む
         /// </summary>
-        private void ReadRecords(int maxCount)
-        {
-            lock (this.lockObject)
-            {
-                if (this.logReader == null)
-                {
-                    return;
+        /// <param name="reader">読み込みを始めたときの明細ログ</param>
+        /// <param name="maxCount">読み込む最大件数</param>
+        /// <returns>続きがある可能性があればtrue、終わりまで読んだか読み込みが終了されていればfalse</returns>
+        private bool ReadRecords(StreamReader reader, int maxCount)
+        {
+            lock (this.lockObject)
+            {
+                if (this.logReader != reader)
+                {
+                    return false;
                 }
                 for (int count = 0; count < maxCount; count++)
                 {
-                    string line = this.logReader.ReadLine();
+                    string line = reader.ReadLine();
                     if (line == null)
                     {
-                        break;
+                        return false;
                     }
                     this.records.Add(ParseRecord(BatchProcessLogManager.SplitLogLine(line)));
                 }
+                return true;
             }
         }
 
@@ -218,37 +308,107 @@
         }
 
         /// <summary>
-        /// 絞り込みを反映して行数を設定する
+        /// 全レコードに絞り込みを反映し直して行数を設定する
         /// </summary>
         private void ApplyFilter()
         {
-            List<int> indexes = new List<int>();
-            lock (this.lockObject)
-            {
-                for (int i = 0; i < this.records.Count; i++)
-                {
-                    if (IsRecordVisible(this.records[i]))
-                    {
-                        indexes.Add(i);
-                    }
-                }
+            string[] filterValues = GetCurrentFilterValues();
+            List<int> indexes;
+            int checkedCount;
+            lock (this.lockObject)
+            {
+                indexes = CollectVisibleRecordIndexes(0, filterValues);
+                checkedCount = this.records.Count;
             }
             // 行を消してから表示するレコードを入れ替える
             this.RowCount = 0;
             lock (this.lockObject)
             {
                 this.visibleRecordIndexes = indexes;
+                this.filteredRecordCount = checkedCount;
+                this.appliedFilterValues = filterValues;
             }
             this.RowCount = indexes.Count;
             this.Invalidate();
         }
 
-        private bool IsRecordVisible(object[] record)
-        {
+        /// <summary>
+        /// まだ判定していないレコードだけを絞り込み、表示の末尾に追加する。
+        /// 表示済みの行は消さないので、選択行とスクロール位置は変わらない。
+        /// </summary>
+        private void AppendVisibleRecords()
+        {
+            int visibleCount;
+            lock (this.lockObject)
+            {
+                this.visibleRecordIndexes.AddRange(CollectVisibleRecordIndexes(this.filteredRecordCount, this.appliedFilterValues));
+                this.filteredRecordCount = this.records.Count;
+                visibleCount = this.visibleRecordIndexes.Count;
+            }
+            if (this.RowCount != visibleCount)
+            {
+                this.RowCount = visibleCount;
+            }
+        }
+
+        /// <summary>
+        /// 指定位置以降のレコードから、表示するレコードの位置を集める（ロックした状態で呼ぶ）
+        /// </summary>
+        private List<int> CollectVisibleRecordIndexes(int startIndex, string[] filterValues)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = startIndex; i < this.records.Count; i++)
+            {
+                if (IsRecordVisible(this.records[i], filterValues))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// 列ヘッダーで選ばれている絞り込みの値を列毎に取得する（絞り込みなしはnull）
+        /// </summary>
+        private string[] GetCurrentFilterValues()
+        {
+            string[] filterValues = new string[this.Columns.Count];
             foreach (DataGridViewColumn column in this.Columns)
             {
                 DataGridViewVirtualModeAutoFilterColumnHeaderCell cell = column.HeaderCell as DataGridViewVirtualModeAutoFilterColumnHeaderCell;
-                if (cell != null && cell.FilterValue != null && (string)record[column.Index] != cell.FilterValue)
+                if (cell != null)
+                {
+                    filterValues[column.Index] = cell.FilterValue;
+                }
+            }
+            return filterValues;
+        }
+
+        /// <summary>
+        /// 表示に反映した後で絞り込みが変更されたかどうか
+        /// </summary>
+        private bool IsFilterChanged()
+        {
+            string[] filterValues = GetCurrentFilterValues();
+            if (filterValues.Length != this.appliedFilterValues.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < filterValues.Length; i++)
+            {
+                if (filterValues[i] != this.appliedFilterValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsRecordVisible(object[] record, string[] filterValues)
+        {
+            for (int i = 0; i < filterValues.Length; i++)
+            {
+                if (filterValues[i] != null && (string)record[i] != filterValues[i])
                 {
                     return false;
                 }
@@ -291,10 +451,17 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.logReader != null)
-            {
-                this.logReader.Dispose();
-                this.logReader = null;
+            if (disposing)
+            {
+                // バックグラウンドで読み込んでいる途中のファイルを閉じないようにロックする
+                lock (this.lockObject)
+                {
+                    if (this.logReader != null)
+                    {
+                        this.logReader.Dispose();
+                        this.logReader = null;
+                    }
+                }
             }
             base.Dispose(disposing);
         }
